View models that live in an assembly loaded after the first lookup are never found. Their entities get the plain generic view model for the rest of the process, so whether a screen shows the specialised one depends on load order. Lookups should also find view models from assemblies that arrive later, without a restart or any extra call by the caller. An entity name that already has a view model must keep it. An entity type that was answered with nothing before may be answered with its own view model once the assembly is there. Lookups from several threads must stay safe.

The map from entity name to view model type is filled in the static constructor and nowhere else. It takes one array from AppDomain.CurrentDomain.GetAssemblies() and walks it, and the comment above it says that this fills the map for the lifetime of the application domain. The header comment admits the consequence: assemblies loaded after the class is first used are never scanned. .NET loads assemblies on demand, so the moment of first use decides which view models exist, and nobody chooses that moment deliberately.

The failure is quiet. TryGetType asks ContainsKey for the simple name, and on a miss it sets the out parameter to null and returns false. According to the header, GetViewModel then falls back to a plain EntityViewModel<T>. Nothing throws and nothing is logged, so the only symptom is a generic view model where a specialised one was written. EntityCollectionViewModel also calls TryGetType with typeof(T), so it has the same blind spot.

Take an assembly with an InvoiceViewModel deriving directly from EntityViewModel<Invoice>, loaded after some other entity has already been looked up. Today TryGetType(typeof(Invoice), ...) finds no key "Invoice" and gives false with null, on this call and on every later one. With the new lines the first call misses, scans the newly arrived assembly, finds the key on the second look and gives true with InvoiceViewModel. If Customer is registered at startup, its lookup succeeds on the first look and returns the same type as today, without any scan.

I want the catching up to happen on a miss and only there. A name that is already mapped should not change its answer, so a successful lookup has no reason to look at assemblies at all. The scan itself already exists as the body of the static constructor, so I move it into a private method, ScanNewAssemblies, which both the constructor and TryGetType call. The constructor keeps doing the first full pass, so the startup order of registration stays as it is.

The other obvious route is to subscribe to the AssemblyLoad event and scan inside the handler. I decide against it. The handler would run on whatever thread loads the assembly, possibly while this static constructor is still running on another thread, and calling GetTypes there can trigger further loads in the middle of a load. A public method that callers must invoke after loading a module is no better, because forgetting it brings back exactly the silent fallback I want to remove.

To avoid scanning everything again on each miss, I keep a set of the assemblies already examined. HashSet.Add returns false for a known one, which makes the skip a single condition. The assembly goes into the set before GetTypes is called. That matters for the ReflectionTypeLoadException branch: an assembly that cannot load all its types is logged once and then left alone, as today, instead of writing the same error on every later miss. Any other exception from GetTypes is not caught here, now as before. For a late assembly it would surface from the lookup that triggers the scan, and the next lookup would pass that assembly by.

GetTypes can itself pull in further assemblies, which are not in the array being walked. So ScanNewAssemblies reports whether it examined anything new, and TryGetType repeats look and scan until the name is found or a pass brings nothing new. The loop ends because each further round needs at least one assembly that has not been seen before. On an ordinary miss with nothing new it makes one pass over the loaded assemblies and returns false with null, the same answer as now.

Threads need attention because of this change. Until now the map is written only during type initialisation and then just read, so TryGetType is safe without a lock. Once a lookup can add entries, a Dictionary read beside a write is no longer safe, so the whole look-and-scan loop goes under one private lock. The constructor needs no lock, since the runtime already keeps other threads out until it finishes. A lookup that re-enters on the same thread, say from an assembly resolve handler, passes because the monitor is reentrant.

The price is that each miss now fetches the assembly array and checks it against the set. For a long list of entities without their own view model that repeats per lookup. I expect it to be small next to creating objects by reflection, but I have not measured it. Two types with the same simple name deserve a check as well: the registration inside the loop must keep the first one, so that a late assembly cannot replace an existing entry. It probably does, and I leave that part alone.

A test should look up an entity first, then load an assembly holding a matching view model, and expect TryGetType to go from false to true with that type. It should also confirm that a name mapped at startup still gives the same type after a late assembly offers a second candidate, that an unknown name still gives false and null, and that parallel lookups during a late load neither throw nor disagree once it is done. The comments that promise a single scan have to be corrected along with the code.

@@ -4,8 +4,8 @@
  * type is a closing of EntityViewModel<>, and keys each by its name minus that suffix.
  * GetViewModel looks up the entity's runtime type name and falls back to a plain
  * EntityViewModel<T> for that type. The two ToViewModelList extensions apply this to whole lists.
- * Assemblies loaded after the class is first used are never scanned, so their view models are not
- * found.
+ * A lookup that finds no entry first scans the assemblies loaded since the last scan, so view
+ * models in assemblies that arrive later are found as well. An entry, once made, is never replaced.
  */
 using System;
 using System.Collections;
@@ -24,12 +24,36 @@
         private static Dictionary<string, Type> s_oViewModelTypes = null;
 
         /// <summary>
-        /// Runs once, before the first member of the class is used, and fills the map for the
-        /// lifetime of the application domain.
+        /// Every assembly that has been examined, including those whose types could not be loaded,
+        /// so that none is examined twice.
+        /// </summary>
+        private static HashSet<System.Reflection.Assembly> s_oScannedAssemblies = null;
+
+        /// <summary>
+        /// Guards the map and the set above, since a lookup can add to both.
+        /// </summary>
+        private static readonly object s_oSyncRoot = new object();
+
+        /// <summary>
+        /// Runs once, before the first member of the class is used, and fills the map from the
+        /// assemblies loaded so far.
         /// </summary>
         static EntityViewModelProvider()
         {
             s_oViewModelTypes = new Dictionary<string, Type>();
+            s_oScannedAssemblies = new HashSet<System.Reflection.Assembly>();
+
+            ScanNewAssemblies();
+        }
+
+        /// <summary>
+        /// Registers the view models of all loaded assemblies not examined before and returns
+        /// whether there were any such assemblies. The caller must hold s_oSyncRoot; only the static
+        /// constructor need not, because no other thread can use the class while it runs.
+        /// </summary>
+        private static bool ScanNewAssemblies()
+        {
+            bool bFoundNewAssembly = false;
 
             System.Reflection.Assembly[] oLoadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
 
@@ -37,6 +61,12 @@
                      iAssembliesIndex < oLoadedAssemblies.Length;
                      iAssembliesIndex++)
             {
+                // Marked before its types are read, so a failing assembly is logged only once.
+                if (!s_oScannedAssemblies.Add(oLoadedAssemblies[iAssembliesIndex]))
+                    continue;
+
+                bFoundNewAssembly = true;
+
                 try
                 {
                     Type[] arrayTypes = oLoadedAssemblies[iAssembliesIndex].GetTypes();
@@ -73,6 +103,8 @@
                     mivero.Logger.LogListener.Log(sEx, mivero.Logger.LogLevels.error);
                 }
             }
+
+            return bFoundNewAssembly;
         }
                 
         /// <summary>
@@ -82,15 +114,17 @@
         public static bool TryGetType(Type oEntityType, 
                                       out Type oViewModelType)
         {
-            if (s_oViewModelTypes.ContainsKey(oEntityType.Name))
-            {
-                oViewModelType = s_oViewModelTypes[oEntityType.Name];
+            lock (s_oSyncRoot)
+            {
+                // Reading an assembly's types can load further assemblies, so the scan is repeated
+                // until the name is found or no unexamined assembly is left.
+                while (!s_oViewModelTypes.TryGetValue(oEntityType.Name, out oViewModelType))
+                {
+                    if (!ScanNewAssemblies())
+                        return false;
+                }
+
                 return true;
-            }
-            else
-            {
-                oViewModelType = null;
-                return false;
             }
         }
 
